On the 524067 box, pH and conductivity are compensated with CT, then T1, then a constant 25. A thermocouple on T2 or T3 is never used, and a known bath temperature cannot be entered, so readings away from 25 are silently compensated wrongly. Let callers choose the reference for both quantities: the present automatic order, one particular temperature input, or a fixed temperature from 0 to 100, with anything outside refused. If the chosen input has no valid value, use the fixed temperature. Callers should also be able to read which source is in force. Defaults must give today's results.

The need sits in GetRefTemperature. It returns the CT value if CT is selected and valid, otherwise the T1 value under the same two conditions, otherwise the literal 25. Nothing else can influence the result, so a caller who wants a different reference has only one lever: changing which quantities are selected.

That lever does not reach far enough. With T2 selected and valid but CT and T1 unselected, the method still answers 25, although a measured temperature is available in the same box. The same happens with T3. And if the user has no probe in the liquid but knows it is at 60, there is no way to say so. In the opposite direction, if T1 is selected to watch something unrelated to the sample, it becomes the reference whether or not that makes sense.

The effect on pH is easy to put in numbers. The comment on the conversion gives the example: a scaled input of 0.1 at 25 contributes 0.1·5040/298.15, about 1.69, so pH is about 5.31. Suppose the sample is really at 60 and T2 measures it. The present code still uses 25 and reports 5.31. With T2 as the reference the term is 504/333.15, about 1.51, and the pH is about 5.49. The same 5.49 should come out when 60 is entered as the fixed temperature and that source is chosen.

Conductivity is hit harder, because its divisor is 1 + (T - 25)/45. Take a scaled value of 10 and a liquid at 70, measured by T3. Today the reference is 25, the divisor is 1 and the result stays 10. With T3 as the reference the divisor is 2 and the result is 5. A factor of two that nobody is told about is a good reason to make the reference an explicit choice.

The simplest alternative is to extend the existing chain so that T2 and T3 follow T1 before 25. I reject that because it changes results for people who have T2 or T3 selected today for some other purpose, and it still guesses. The box cannot know which thermocouple is in the sample. So I want a setting whose default, Automatic, keeps the present order exactly: CT, then T1, then a fixed value that starts at 25.

I keep one setting for the whole box and do not give pH and conductivity one each. Both conversions already get their temperature from this one method, and two settings would double the surface for a case, two samples at different temperatures on one box, that I consider rare. If that turns out to matter, the method can take an argument later.

An explicit choice needs a rule for when the chosen input is unselected or has no valid value. Returning NaN is tempting because it is loud, but it would blank pH and conductivity every time a probe drops out, and a choice of T2 made before T2 is selected would disable both. The present code already answers with a constant in that situation, so I keep that principle and fall back to the fixed temperature. An explicit choice does not fall through to another probe, though: someone who picks T2 should not silently get T1.

A silent fallback is exactly what makes the present behaviour hard to notice, so I also expose the source in force. ActiveRefTemperatureSource never returns Automatic. It names the input that is really used, or Fixed. A user interface can compare it with the choice and tell the user that T2 is not delivering. GetRefTemperature then builds on the same property, so the reported source and the number used follow one rule and cannot drift apart.

The fixed temperature needs limits. The conductivity divisor is zero at -20 and negative below it, so an unrestricted number could produce infinities or sign flips. I accept 0 to 100 inclusive, which suits the water-based samples these quantities are normally used for, and throw ArgumentOutOfRangeException otherwise. The test is written as a negated range check so that NaN is refused too, since every >= or <= comparison with NaN is false. A refused value leaves the previous one in place.

Measured temperatures are not clamped. T1 can already feed a value close to -20 into the divisor today, and T2 or T3 will be able to do the same when chosen. Limiting them would alter what T1 users get now, so I leave that alone and bound only the number that a person types in.

The mapping from a source to its quantity is small: CT, T1, T2 and T3 return their quantity, and everything else returns null. That makes Fixed, and any undefined enum value, end up at the fixed temperature without a special case. The check for selected and valid goes into one helper, because the automatic order and the explicit choice both need it and it must mean the same thing in both.

Existing callers should see no difference. Other boxes convert from this one through its quantity getters such as QuantityPH, QuantityT1 and QuantityDT, and none of those change. The new choice belongs to the box object only. It is probably not carried along when a configuration is saved or converted to another box, so an application that wants to keep it has to set it again. I do not touch any stored format for this.

Some comments would become untrue and have to follow. The remarks on CT say that it feeds GetRefTemperature when selected and valid, and that a NaN leads to T1 or 25. Both hold only for certain sources once there is a choice, and 25 becomes merely the initial fixed value. The overview at the top should mention the chosen source, and the two conversions deserve a note on where their temperature comes from and why the fixed value is bounded.

Tests should first pin the default: CT valid wins, CT invalid with T1 valid gives T1, neither gives 25, and a valid T2 alone still gives 25. Then come the explicit sources: T2 at 60 gives about 5.49 in the pH example, T3 at 70 halves the conductivity, and T2 chosen but unselected gives the fixed temperature with Fixed reported as active, even while T1 is valid. Finally the limits: 0 and 100 are accepted, while -20, 100.5 and NaN throw and keep the old value. One thing still to check is the order in which quantities are measured, since pH probably uses the latest thermocouple value at hand, which may come from the previous cycle, just as with T1 now.

@@ -5,9 +5,9 @@
  * all and then registers the combinations that may be measured together. The conductivity,
  * thermocouple and potential quantities each own separate bits of one shared integer range
  * register, which the box writes to the hardware over SPI. The pH and conductivity conversions ask
- * the box for a reference temperature, so their results depend on which temperature quantities are
- * selected and valid. Drawing, click selection and conversion from other box types complete the
- * class.
+ * the box for a reference temperature, so their results depend on the chosen reference source and
+ * on which temperature quantities are selected and valid. Drawing, click selection and conversion
+ * from other box types complete the class.
  */
 using WELVAVEX.Api.Properties;
 using System;
@@ -59,6 +59,78 @@
         /// update the field and the combined value is sent once afterwards.
         /// </summary>
         bool updateRangeRegister = true;
+        #endregion
+        #region Reference temperature
+        /// <summary>
+        /// Choices for the temperature that compensates both pH and conductivity.
+        /// </summary>
+        public enum RefTemperatureSources
+        {
+            /// <summary>CT if selected and valid, then T1, then the fixed temperature.</summary>
+            Automatic,
+            /// <summary>Only the temperature measured alongside conductivity.</summary>
+            CT,
+            /// <summary>Only the first thermocouple.</summary>
+            T1,
+            /// <summary>Only the second thermocouple.</summary>
+            T2,
+            /// <summary>Only the third thermocouple.</summary>
+            T3,
+            /// <summary>Always FixedRefTemperature, whatever is measured.</summary>
+            Fixed
+        }
+
+        RefTemperatureSources refTemperatureSource = RefTemperatureSources.Automatic;
+        /// <summary>
+        /// The requested source. It applies from the next conversion on. If the requested quantity
+        /// is not selected or has no valid value, FixedRefTemperature is used and no other
+        /// quantity takes its place.
+        /// </summary>
+        public RefTemperatureSources RefTemperatureSource
+        {
+            get { return refTemperatureSource; }
+            set { refTemperatureSource = value; }
+        }
+
+        double fixedRefTemperature = 25;
+        /// <summary>
+        /// Temperature in degrees Celsius for the Fixed source and for every case in which no
+        /// measured value is available. Only 0 to 100 is accepted; other values, including NaN,
+        /// throw and leave the old temperature in place.
+        /// </summary>
+        public double FixedRefTemperature
+        {
+            get { return fixedRefTemperature; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= 100))
+                    throw new ArgumentOutOfRangeException("value");
+                fixedRefTemperature = value;
+            }
+        }
+
+        /// <summary>
+        /// The source in force at the moment, never Automatic. Fixed is reported whenever the
+        /// requested source cannot deliver a valid value.
+        /// </summary>
+        public RefTemperatureSources ActiveRefTemperatureSource
+        {
+            get
+            {
+                if (refTemperatureSource == RefTemperatureSources.Automatic)
+                {
+                    if (IsUsable(QuantityCT))
+                        return RefTemperatureSources.CT;
+                    if (IsUsable(QuantityT1))
+                        return RefTemperatureSources.T1;
+                    return RefTemperatureSources.Fixed;
+                }
+                if (IsUsable(GetRefQuantity(refTemperatureSource)))
+                    return refTemperatureSource;
+                return RefTemperatureSources.Fixed;
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -188,18 +260,46 @@
         #endregion
         #region Other methods
         /// <summary>
-        /// CT is preferred, then T1, each only if selected and holding a valid value; otherwise the
-        /// result is 25. The pH and conductivity conversions divide by expressions of this value,
-        /// so changing which temperature quantity is selected changes their results.
+        /// Returns the measured value of the source in force, or the fixed temperature if that
+        /// source is Fixed. The pH and conductivity conversions divide by expressions of this
+        /// value, so changing the source, or with Automatic the selection, changes their results.
         /// </summary>
         double GetRefTemperature()
         {
-            if (QuantityCT.Selected && QuantityCT.ValueValid)
-                return QuantityCT.MeasuredValue;
-            else if (QuantityT1.Selected && QuantityT1.ValueValid)
-                return QuantityT1.MeasuredValue;
+            CASSYQuantity quantity = GetRefQuantity(ActiveRefTemperatureSource);
+            if (quantity != null)
+                return quantity.MeasuredValue;
             else
-                return 25;
+                return fixedRefTemperature;
+        }
+
+        /// <summary>
+        /// Maps a source to its quantity. Automatic and Fixed name no single quantity and give
+        /// null.
+        /// </summary>
+        CASSYQuantity GetRefQuantity(RefTemperatureSources source)
+        {
+            switch (source)
+            {
+                case RefTemperatureSources.CT:
+                    return QuantityCT;
+                case RefTemperatureSources.T1:
+                    return QuantityT1;
+                case RefTemperatureSources.T2:
+                    return QuantityT2;
+                case RefTemperatureSources.T3:
+                    return QuantityT3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A quantity can serve as reference only while it is selected and holds a valid value.
+        /// </summary>
+        static bool IsUsable(CASSYQuantity quantity)
+        {
+            return quantity != null && quantity.Selected && quantity.ValueValid;
         }
 
         /// <summary>
@@ -231,7 +331,8 @@
             /// First doubles the raw value when U is selected in its index 0 range (±2 V, register
             /// bit 128 set). It then maps the value to pH around 7 with a slope that depends on the
             /// reference temperature. Example at 25: with xValue·BoxScale = 0.1, 0.1·5040/298.15 ≈
-            /// 1.69, giving pH ≈ 5.31. A zero input gives 7.
+            /// 1.69, giving pH ≈ 5.31; the same input at 60 gives pH ≈ 5.49. A zero input gives 7.
+            /// RefTemperatureSource of the box decides which temperature is used.
             /// </summary>
             protected override double GetSensorBoxValue(double xValue, double yValue)
             {
@@ -320,7 +421,8 @@
 
             /// <summary>
             /// Dividing by 1 + (T - 25)/45 leaves the scaled value unchanged at 25 and halves it at
-            /// 70. Then, only for the two top ranges, readings above 100 get a boost that grows
+            /// 70. The divisor is zero at -20, which is why FixedRefTemperature accepts only 0 to
+            /// 100. Then, only for the two top ranges, readings above 100 get a boost that grows
             /// with the excess. Example: 500 becomes 500·(1 + 0.05·400/400) = 525, while 100 stays
             /// 100, so the curve is continuous there.
             /// </summary>
@@ -338,7 +440,7 @@
         /// <summary>
         /// Temperature that accompanies conductivity. It derives from the non-generic base, so it
         /// does not reach into the box, and it feeds GetRefTemperature when it is selected and
-        /// valid.
+        /// valid and the reference source is Automatic or CT.
         /// </summary>
         class CT524067 : CASSYQuantity, IMeasurement, IOrigin
         {
@@ -352,7 +454,8 @@
 
             /// <summary>
             /// Raw values above 1 are reported as NaN rather than converted by PT220. A NaN here
-            /// leaves GetRefTemperature falling back to T1 or 25 whenever ValueValid is false.
+            /// makes GetRefTemperature fall back whenever ValueValid is false: to T1 or the fixed
+            /// temperature with the Automatic source, directly to the fixed one with CT.
             /// </summary>
             protected override double GetSensorBoxValue(double xValue, double yValue)
             {
